The filter on the truck load and unload pages cannot be trusted. If it is narrowed to unfinished rows and nothing is left, the filter control disappears, so the user cannot get back to "All". An order marked as done stays in the narrowed list. An unload page describes unfinished orders as "Orders Not Loaded". If order mode is chosen while by-order loading is off, stock items are listed, yet the label, filter choice and search placeholder talk about orders. Keep the control available while narrowed, drop finished orders from that view, and make the wording match the listed rows.

The filter on this page has two states, held in `ShowAllItems`. When it is true the list shows every row of the current kind; when it is false, `_GetListItems` keeps only rows where `IsFullyLoadedUnloaded` is false. Several other members describe that state or react to it: `FilterType`, the second prompt of the filter sheet, `SearchBarPlaceholderText`, `ResultCountText` and the tap handling in `ItemSelectedAction`. The faults all come from those members not following the same rule as the list itself.

The worst one is in `ResultCountText`. Its getter sets `IsFilterTypeVisible` to `text != "No results"`, and `RightNavBarIconCommand` returns at once when `IsFilterTypeVisible` is false. For an unfiltered empty page that is sensible, since there is nothing to filter. When the list has been narrowed it is a trap: an empty result there is the good outcome, meaning everything is finished, and it is also the moment when the user wants to go back to "All". The control that does this is hidden and its command is dead.

The base class produces the count text, so I am inferring that "No results" is what it gives for an empty narrowed list. The comparison in the getter only makes sense on that reading. The remedy does not depend on the details: the control should be visible if `ShowAllItems` is false or if the text is something other than "No results". With `ShowAllItems` true the expression reduces to what it is today, so an empty page, or a search without matches in the "All" state, still hides it.

I considered flipping `ShowAllItems` back to true when the narrowed list runs empty. That would avoid the trap, but it would change the user's choice inside a property getter that already has one side effect too many, and finished rows would reappear without being asked for. Keeping the control up is smaller, and an empty list under "Short Loaded" is useful information in itself.

The second fault is in the wording. `FilterType` and the sheet prompt both use the fixed text "Orders Not Loaded" for order mode, whatever `IsTruckLoad` says. The item wording already goes through `_BuildShortLoadedUnloadedFilterText`, whose name covers both directions. The unload page handles order rows as well, so the load wording does reach a page where the opposite work is being done. Take an unload with by-order loading on, mode `ByOrder` and `ShowAllItems` false: `FilterType` gives "Orders Not Loaded" today and should give "Orders Not Unloaded". The same state on a load keeps "Orders Not Loaded".

The third fault is a disagreement over what order mode means. `_GetListItems` and the two count methods require both `LoadHardgoodsByOrder` and `FilterHardgoodsType == ByOrder` before they deal in orders. The label, the prompt and the placeholder look only at `FilterHardgoodsType`. With by-order loading off and the mode at `ByOrder`, a narrowed load lists stock rows under "Orders Not Loaded" with the placeholder "Filter orders and items". With one shared rule it reads "Short Loaded" and "Filter items", which is what the rows are.

I could refuse `ByOrder` in the mode command when by-order loading is off, but `FilterHardgoodsType` and `LoadHardgoodsByOrder` both have public setters, so the same mismatch could still be reached by assigning them. It would also ignore a mode that is accepted today. The list already has a clear answer for this combination, so I let the texts follow the list.

That calls for the rule to exist once. A private `_AreOrdersListed` holds the two-part condition, and the list, the counts and the texts all ask it. The counts are correct today, but leaving them with their own copies of the condition would keep the very arrangement that let the texts drift. Their shared test becomes `_IsCountedRow`: an order counts when orders are listed, and otherwise a stock row counts if it passes `AdditionalItemsFilter`. That is the same result as the present pair of branches.

`_GetListItems` then needs only one `Where`. Its two branches differ solely in whether `IsOrder` must be true or false, so comparing `item.IsOrder` with the rule's value covers both. I read the rule into a local first, because the present code chooses its branch when the method is called and not when the sequence is enumerated. The `ShowAllItems || !item.IsFullyLoadedUnloaded` part stays as it is.

The fourth fault is in the tap on an order. `ItemSelectedAction` flips `IsFullyLoadedUnloaded` and clears the selection, but does not rebuild the list. Suppose a narrowed load lists orders A and B and the user taps A. A is now loaded, yet it remains under "Orders Not Loaded" until something else triggers a rebuild. With the new lines the rebuild follows the tap and only B remains. A tap on B then leaves the list empty, which is exactly the case where the filter control has to survive, so these two corrections belong together.

The rebuild happens only when `ShowAllItems` is false. In the "All" state a toggled order still belongs in the list, and rebuilding would be wasted work and might disturb the scroll position. I queue `FinalizeListItems` through `ThreadCoordinator.BeginInvokeOnMainThread`, the same way the filter sheet does after changing `ShowAllItems`. It also lets `SelectedViewModel = null` settle before the list changes. The cost is that a mistaken tap makes the order vanish from the narrowed view; the user finds it again under "All" and taps it once more, which is possible because the control is still there.

One consequence needs care. The placeholder now depends on `LoadHardgoodsByOrder`, a plain auto-property that raises nothing when set. If a page sets it after the search bar has been bound, the bar could keep old text. Instead of adding notifications to that setter, which might run off the main thread, I raise `SearchBarPlaceholderText` in `PostFinalizationProcessing` next to `FilterType` and `TotalLoadedQuantity`. That block already runs on the main thread, and each rebuild then refreshes the text along with the rows.

The stock-row branch of the tap stays as it is: it opens the item page and clears the row's selected state. Whether the list is rebuilt when the user returns from there is probably settled by the load and unload pages, and I would check that separately. I also leave the sheet's treatment of its result alone, where any action other than 0 narrows the list.

Tests should pin down the label for both values of `IsTruckLoad` and both kinds of row, always with "All" when `ShowAllItems` is true. `ByOrder` with by-order loading off should give the item wording and the item placeholder. Reading `ResultCountText` with "No results" should leave `IsFilterTypeVisible` true when narrowed and false when not. Finally, tapping an unfinished order should remove it from the narrowed list and leave it in place under "All", with `IsFullyLoadedUnloaded` flipped in both cases.

@@ -99,11 +99,12 @@
 		private bool mIsFilterTypeVisible;
 		public TruckLoadUnloadHardgoodsType FilterHardgoodsType { get; set; }
 		/// <summary>
-		/// Example for a load with `ShowAllItems` false in item mode: the text is "Short Loaded".
-		/// In order mode it reads "Orders Not Loaded", and with `ShowAllItems` true it is always
-		/// "All".
-		/// </summary>
-		public string FilterType => ShowAllItems ? "All" : FilterHardgoodsType != TruckLoadUnloadHardgoodsType.ByOrder ? _BuildShortLoadedUnloadedFilterText() : "Orders Not Loaded";
+		/// Names the rows that the filter leaves in the list. With `ShowAllItems` true it is always
+		/// "All". With it false, a load reads "Short Loaded" while stock rows are listed and
+		/// "Orders Not Loaded" while orders are listed; an unload reads "Short Unloaded" and
+		/// "Orders Not Unloaded".
+		/// </summary>
+		public string FilterType => ShowAllItems ? "All" : _BuildIncompleteFilterText();
 		public bool IsFilterTypeVisible
 		{
 			get => mIsFilterTypeVisible;
@@ -117,8 +118,10 @@
 			{
 				var text = base.ResultCountText;
 				// Reading the count text also hides the filter control when there are no results,
-				// which in turn makes `RightNavBarIconCommand` do nothing.
-				IsFilterTypeVisible = text != "No results";
+				// which in turn makes `RightNavBarIconCommand` do nothing. While the list is
+				// narrowed to unfinished rows the control stays up even if none are left, because
+				// it is how the user gets back to "All".
+				IsFilterTypeVisible = !ShowAllItems || text != "No results";
 				return text;
 			}
 		}
@@ -134,7 +137,7 @@
 			DialogManager.Show(new DialogActionSheet
 			{
 				Title = "Filter",
-				Prompts = new List<string> { "All", FilterHardgoodsType == TruckLoadUnloadHardgoodsType.ByOrder ? "Orders Not Loaded" : _BuildShortLoadedUnloadedFilterText() },
+				Prompts = new List<string> { "All", _BuildIncompleteFilterText() },
 				SelectedAction = selectedAction => ThreadCoordinator.BeginInvokeOnMainThread(() =>
 				{
 					ShowAllItems = selectedAction == 0;
@@ -213,7 +216,11 @@
 					.ToList());
 		}));
 
-		public override string SearchBarPlaceholderText => FilterHardgoodsType != TruckLoadUnloadHardgoodsType.ByOrder ? "Filter items" : "Filter orders and items";
+		/// <summary>
+		/// Follows the rows that are really listed, so it mentions orders only while orders are
+		/// shown.
+		/// </summary>
+		public override string SearchBarPlaceholderText => _AreOrdersListed ? "Filter orders and items" : "Filter items";
 		public bool ShowAllItems { get; set; }
 		public string TotalLoadedQuantity
 		{
@@ -253,15 +260,43 @@
 		}
 
 		/// <summary>
-		/// Order rows are listed only when by-order loading is enabled and the mode is `ByOrder`;
-		/// every other case lists stock rows. With `ShowAllItems` off, rows already fully loaded or
-		/// unloaded are dropped.
+		/// True while the list holds order rows, which needs by-order loading to be enabled and the
+		/// mode to be `ByOrder`; every other case lists stock rows. The list, the counts and the
+		/// filter texts all ask here, so that they describe the same rows.
+		/// </summary>
+		private bool _AreOrdersListed => LoadHardgoodsByOrder && FilterHardgoodsType == TruckLoadUnloadHardgoodsType.ByOrder;
+
+		/// <summary>
+		/// Text of the filter choice that leaves only rows not yet fully loaded or unloaded, worded
+		/// for the kind of row listed and for the direction of the page.
+		/// </summary>
+		private string _BuildIncompleteFilterText()
+		{
+			return _AreOrdersListed
+				? $"Orders Not {(IsTruckLoad ? "Loaded" : "Unloaded")}"
+				: _BuildShortLoadedUnloadedFilterText();
+		}
+
+		/// <summary>
+		/// Accepts rows of the kind now listed, finished or not. Stock rows must also pass
+		/// `AdditionalItemsFilter`; orders are exempt from it.
+		/// </summary>
+		private bool _IsCountedRow(ITruckInventoryViewModel item)
+		{
+			return _AreOrdersListed
+				? item.IsOrder
+				: !item.IsOrder && AdditionalItemsFilter(item);
+		}
+
+		/// <summary>
+		/// Lists either orders or stock rows, as `_AreOrdersListed` decides. With `ShowAllItems`
+		/// off, rows already fully loaded or unloaded are dropped.
 		/// </summary>
 		private IEnumerable<ITruckInventoryViewModel> _GetListItems()
 		{
-			return LoadHardgoodsByOrder && FilterHardgoodsType == TruckLoadUnloadHardgoodsType.ByOrder
-				? ListItems.Where(item => item.IsOrder && (ShowAllItems || !item.IsFullyLoadedUnloaded))
-				: ListItems.Where(item => !item.IsOrder && (ShowAllItems || !item.IsFullyLoadedUnloaded));
+			var areOrdersListed = _AreOrdersListed;
+
+			return ListItems.Where(item => item.IsOrder == areOrdersListed && (ShowAllItems || !item.IsFullyLoadedUnloaded));
 		}
 
 		/// <summary>
@@ -370,9 +405,7 @@
 		/// </summary>
 		protected override int GetFinalizedListItemsCount()
 		{
-			return LoadHardgoodsByOrder && FilterHardgoodsType == TruckLoadUnloadHardgoodsType.ByOrder 
-				? FinalizedListItems.Count(vm => vm.IsOrder) 
-				: FinalizedListItems.Count(vm => !vm.IsOrder && AdditionalItemsFilter(vm));
+			return FinalizedListItems.Count(vm => _IsCountedRow(vm));
 		}
 
 		protected override List<ITruckInventoryViewModel> GetListItems()
@@ -385,15 +418,14 @@
 		/// </summary>
 		protected override int GetListItemsCount()
 		{
-			return LoadHardgoodsByOrder && FilterHardgoodsType == TruckLoadUnloadHardgoodsType.ByOrder 
-				? ListItems.Count(vm => vm.IsOrder) 
-				: ListItems.Count(vm => !vm.IsOrder && AdditionalItemsFilter(vm));
+			return ListItems.Count(vm => _IsCountedRow(vm));
 		}
 
 		/// <summary>
 		/// A stock row opens the load or unload item page with the row and `false`. Tapping an
-		/// order instead toggles its fully loaded/unloaded flag in place and clears the selection;
-		/// the list is not rebuilt here.
+		/// order instead toggles its fully loaded/unloaded flag in place and clears the selection.
+		/// While the list is narrowed to unfinished rows it is then rebuilt, so that a finished
+		/// order leaves it; with `ShowAllItems` on, the row stays and nothing is rebuilt.
 		/// </summary>
 		protected override void ItemSelectedAction()
 		{
@@ -408,6 +440,13 @@
 				SelectedViewModel.IsFullyLoadedUnloaded = !SelectedViewModel.IsFullyLoadedUnloaded;
 				SelectedViewModel.IsSelected = false;
 				SelectedViewModel = null;
+
+				// Queued, so that the cleared selection settles before the rows change.
+				if (!ShowAllItems)
+					ThreadCoordinator.BeginInvokeOnMainThread(() =>
+					{
+						FinalizeListItems();
+					});
 			}
 		}
 
@@ -422,6 +461,8 @@
 			ThreadCoordinator.BeginInvokeOnMainThread(() =>
 			{
 				RaisePropertyChanged(() => FilterType);
+				// The placeholder depends on `LoadHardgoodsByOrder`, which raises nothing itself.
+				RaisePropertyChanged(() => SearchBarPlaceholderText);
 				RaisePropertyChanged(() => TotalLoadedQuantity);
 			});
 		}
